When a test in the MySqlSync suite fails partway through, the shared static connection stays open for whichever test runs next. In the first test, any failing assertion also leaves the sync_rows table behind. The fallback test calls CloseConnection without checking the result. The wrong-password test never shows that a good open still works after a failed one, and it never closes its own connection. Every test should end on a closed connection and assert it where it can. Tests that stop early should be cleaned up as well, so one test's state never carries into the next.

All three tests drive the same static MySqlSync connection, and MySqlShared.ConnectionState reports whether it is open. Per-test teardown lives in Dispose, but today Dispose only detaches the OnException handler. So the only thing that closes a connection is an explicit CloseConnection call near the end of a test. If any assertion before that call fails, the close never runs.

Take OpensRunsReadsFillsAndCloses as an example. Suppose ExecuteScalar returns something other than 2L. Assert.Equal throws, and the final DROP TABLE sync_rows and the Assert.True(MySqlSync.CloseConnection()) both never run. Dispose then removes the handler and returns. ConnectionState stays true, and the table sync_rows stays in the database. The next test in the class starts by opening over a connection it did not expect. The third test shows that reopening over an open connection is a case with its own behaviour, so a leftover connection changes what the following test exercises.

The fallback test has the same weakness, plus one of its own. It ends with a bare MySqlSync.CloseConnection() whose return value is ignored. If the close fails, that test never notices. If the close reports an error through OnException, nothing checks it, because the error count was asserted two lines before.

The wrong-password test opens successfully, then reopens with a bad password and checks that the reopen returns false, that ConnectionState is false, and that exactly one MySqlException arrived. It stops there. It never shows that the failed attempt leaves the class able to open again. Whatever the first good open created is probably abandoned rather than closed through CloseConnection.

The safety net belongs in Dispose, because xUnit builds a fresh instance and calls Dispose for every test, whether it passes or fails. If MySqlShared.ConnectionState is still true, Dispose drops sync_rows if it exists and then closes the connection. I considered a try/finally inside each test. That repeats the same cleanup three times, and it would tangle the cleanup with the asserted close that some tests deliberately check. A class fixture runs only once per class, so it cannot clean up after each test.

Order matters in Dispose. The cleanup runs before the handler is detached, so any exception it raises goes into this instance's own errors list. Every assertion has already run by then, so such an error cannot fail a test. If the handler were detached first, a cleanup error could end up in another instance's list if that instance had attached its handler. Dispose does nothing when ConnectionState is false. The wrong-password test ends in exactly that state, and calling CloseConnection on a connection that is not open is not a case these tests pin down, so I keep Dispose out of it. DROP TABLE IF EXISTS is harmless when the first test failed before creating the table.

With Dispose in place, the example above changes: a mismatch at the ExecuteScalar line still fails the test with the same message. Afterwards, ConnectionState is true, so Dispose drops sync_rows and closes the connection, and the next test starts from a closed connection. When the test passes, ConnectionState is already false at Dispose and nothing extra runs.

The tests themselves also get sharper. The first test asserts ConnectionState is false right after its successful close. In the fallback test, the four failed statements are not expected to close the connection, so the test now asserts that CloseConnection returns true, that ConnectionState ends false, and that errors.Count is still 4, meaning the close reported nothing. The wrong-password test keeps its existing checks. After the failed reopen, it opens again with the right password and asserts true, closes and asserts true, asserts ConnectionState is false, and asserts that errors still holds a single entry. That keeps its comment true: the wrong password remains the only error reported. If the library ever leaves a half-built connection behind after a failed open, the good reopen should catch it.

Nothing is loosened. Every existing assertion stays where it is, and each new check is added after the ones that were already there. The header comment gets one sentence saying that every test ends closed and that Dispose closes what a failing test leaves open. Dispose also gets its own summary explaining why the cleanup runs before the handler is removed.

@@ -2,6 +2,8 @@
  * Runs MySqlSync against a live server on the test thread. Each call returns its result directly,
  * and exceptions go to OnException, which collects them in errors. The tests check the results,
  * the fallback values returned on failure, and that each failure is reported exactly once.
+ * Every test ends with the shared connection closed and checks that it is; Dispose closes a
+ * connection that a failing test left open, so the next test never starts on it.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -24,8 +26,19 @@
             MySqlSync.OnException += Failed;
         }
 
+        /// <summary>
+        /// Closes the connection if a test stopped before its own close, dropping the table the
+        /// first test creates, and only then detaches the handler. Errors from this cleanup land in
+        /// this instance's list after every check has run, so they cannot fail a test or reach
+        /// the list of another one.
+        /// </summary>
         public void Dispose()
         {
+            if (MySqlShared.ConnectionState)
+            {
+                MySqlSync.ExecuteQuery("DROP TABLE IF EXISTS sync_rows");
+                MySqlSync.CloseConnection();
+            }
             MySqlSync.OnException -= Failed;
         }
 
@@ -55,6 +68,7 @@
 
             Assert.Equal(0, MySqlSync.ExecuteQuery("DROP TABLE sync_rows"));
             Assert.True(MySqlSync.CloseConnection());
+            Assert.False(MySqlShared.ConnectionState);
             Assert.Empty(errors);
         }
 
@@ -70,7 +84,11 @@
             Assert.Null(MySqlSync.ExecuteFill("NOT A STATEMENT"));
             Assert.Equal(4, errors.Count);
             Assert.All(errors, ex => Assert.IsType<MySqlException>(ex));
-            MySqlSync.CloseConnection();
+            // Failed statements do not close the connection, so the close must succeed, leave
+            // ConnectionState false and report nothing further.
+            Assert.True(MySqlSync.CloseConnection());
+            Assert.False(MySqlShared.ConnectionState);
+            Assert.Equal(4, errors.Count);
         }
 
         [Fact]
@@ -83,6 +101,13 @@
             Assert.False(MySqlSync.OpenConnection(TestSettings.Server, TestSettings.User, TestSettings.Password + "-wrong", TestSettings.Database));
             Assert.False(MySqlShared.ConnectionState);
             Assert.IsType<MySqlException>(Assert.Single(errors));
+
+            // The failed reopen must leave nothing behind that blocks a good open, and the test
+            // closes that connection itself instead of leaving shared state to the next test.
+            Assert.True(MySqlSync.OpenConnection(TestSettings.Server, TestSettings.User, TestSettings.Password, TestSettings.Database));
+            Assert.True(MySqlSync.CloseConnection());
+            Assert.False(MySqlShared.ConnectionState);
+            Assert.Single(errors);
         }
     }
 }
